Every scene branch in the tutorial hand controller repeats the same code: the check that schedules the 20-second reset, and a find-then-find-again dance to send DestryThis to each prompt clone. The per-scene reset of keys, state and timer is also written out twice, once in the scene-count handlers and again in the 20-second reset. A change to how a scene's prompts reopen has to be made in two places. Those copies can drift apart, and the Update branches are hard to compare. The duplication should go, with prompt timing and spawning staying exactly as they are now.

Update has five branches, one per value of CameraOverView.cameraState that shows prompts. Each starts with the same four lines: if TimeCountFor20S is not already pending, Invoke it in 20 seconds. Each then advances its own timer. On a mouse press it calls CancelInvoke, resets that timer, and for each of the scene's prompt clones it calls GameObject.Find once to test for null and then again to send DestryThis. The brick, dig, roof and cement branches each do that for two clones, and paint does it for one, so the find-twice pattern appears nine times.

The second duplication sits at the end of the class. NewBrickHandFor3Time, NewDigHandFor3Time, NewPaintHandFor3Time, NewRoofHandFor3Time and NewCementHandFor3Time each guard on their scene counter being below 4 and above 1. Each then clears that scene's keys, sets the state to true where the scene has one, and puts the timer at 9.9. TimeCountFor20S does exactly the same per-scene resets, chosen by cameraState instead of by a counter. The two copies agree today field for field. Cement is the only one that leaves its state alone, and it does so in both copies. Nothing keeps them in step except care, though.

I will pull out four kinds of helper. ScheduleTimeCountFor20S holds the IsInvoking check and the Invoke. The comment now above the brick branch's check, about a held button cancelling the reset every frame, moves onto that helper, because it describes every branch and not only brick. DestroyHandClone takes a clone name, finds it once, and sends DestryThis if it exists. IsRepeatedScene returns whether a count is below 4 and above 1, written exactly as the existing guards are. ResetBrickHands, ResetDigHands, ResetRoofHands, ResetPaintHands and ResetCementHands each hold the field assignments now written twice. Both the NewXHandFor3Time methods and TimeCountFor20S call them.

CancelInvoke and the timer reset stay inline in each branch. I do not want one "on press" helper. CancelInvoke cancels everything pending on the component, including TimeCountEnd and the delayed NewPaintTapHand, and that is worth keeping in view at the press site. The timer values also differ: brick resets to 6.5 and carries its own comment about the 6.5 offset, while the others reset to 0. Folding those into a helper with parameters would hide the one difference a reader most needs to see.

The code also suggests a more thorough rewrite, with a per-scene record holding timer, keys, clone names and spawn method, driven from one loop. I am not doing that. The scenes really do differ. Roof is gated on CraneControl.beamNumberOut being below 5. Cement has the one-time draw prompt tied to D_CementTargetRotate.cementFull. Paint has only one key and a delayed tap. Brick and cement flip their state inside the spawn method, while dig and roof get theirs from SetDigStateTrue, SetRoofStateTrue and their partners. A generic structure would need a hook for each of these, which adds more code than it removes. The helpers here take out the repetition that is truly identical and leave the scene logic where it is.

Behaviour has to stay the same. In DestroyHandClone, calling GameObject.Find once instead of twice is equivalent: between the two calls in the current code nothing runs that could create or destroy an object with that name. Both calls return the same object, and the message goes to the same place. Take a press in the brick scene with "brick_hand_brick(Clone)" present and no cement clone. Today CancelInvoke runs, brickTimecount becomes 6.5, the brick clone gets DestryThis, and the cement lookup finds nothing. With the helper the same three things happen in the same order, since the two DestroyHandClone calls keep the order of the two current if blocks.

ScheduleTimeCountFor20S is called at the same point in each branch, before the timer advances, so the timing is unchanged. Suppose the player holds the button in the dig scene. On every frame the helper sees nothing pending and schedules the reset, and then the press branch's CancelInvoke removes it. After release, the next frame schedules a fresh 20-second reset, just as now.

For the reset helpers I check each field against both current copies. Brick clears brickKeyA and brickKeyB, sets brickHandState true and brickTimecount to 9.9. Dig clears digTapKey and digDragKey, sets digHandState true and digTimecount to 9.9. Roof clears roofDragKey and roofTapKey, sets roofHandState true and roofTimecount to 9.9. Paint clears paintDragKey and sets paintTimecount to 9.9. Cement clears cementTapKey and cementDragKey and sets cementTimecount to 9.9, leaving cementHandState as it is. The doc comment on NewCementHandFor3Time says it leaves cementHandState unchanged. It still does, now through ResetCementHands. I add a note on that helper so nobody sets the state there "for symmetry".

An example with the counters: with RoofSceneCount at 2, NewRoofHandFor3Time passes IsRepeatedScene because 2 is below 4 and above 1. It runs ResetRoofHands, so roofHandState becomes true and roofTimecount 9.9, just as the inline lines do today. With RoofSceneCount at 4 the check fails and nothing changes, as now. Counts 1 and 0 also fail, because the lower bound is strictly above 1.

For TimeCountFor20S, take cameraState 3. Today the third if block clears both roof keys and sets roofHandState true and roofTimecount 9.9. The new method calls ResetRoofHands under the same condition and gets the same result. It still does not look at beamNumberOut, which matches the doc comment on TimeCountFor20S. I keep the sequence of separate if statements instead of a switch. cameraState is not changed inside the method, so only one branch matches either way, and the current shape is easier to compare line for line.

The doc comments above these methods stay true. NewBrickHandFor3Time still reopens prompts only for a count of 2 or 3 and still ignores cameraState. TimeCountFor20S still clears keys, sets state for brick, dig and roof, and sets the timer to 9.9 for the current scene only. The field comment on BrickSceneCount says it is read only by NewBrickHandFor3Time, and that stays true, because the comparison now happens inside IsRepeatedScene on a value passed from that method.

Nothing public changes. The fields and static counters other code uses keep their names and meaning: roofHandState, which the crane tests check before and after the state messages, and timecount, which the dig tests set to 1000. All the methods reached by SendMessage or Invoke by name keep their names: TimeCountFor20S, TimeCountEnd, NewPaintTapHand, the Set*State methods and the NewXHandFor3Time methods. The new helpers are private in the same implicit way as the rest of the class. That matters for CancelInvoke and IsInvoking, which work by method name. I keep the "TimeCountFor20S" string exactly as it is inside the scheduling helper.

A test should pin down the agreement that this refactor now builds in. After TimeCountFor20S in cameraState 3, and after NewRoofHandFor3Time with RoofSceneCount at 2, roofHandState should be true either way. With RoofSceneCount at 4, the For3Time call should leave a false roofHandState false. A dig-scene test with timecount at 1000 and a pressed button should see any live "dig_hand_tap(Clone)" receive DestryThis exactly once.

@@ -115,12 +115,7 @@
 		
 		if (CameraOverView.cameraState == 1)
 			{
-				// Scheduled only when none is pending. A held button cancels it every frame, so
-				// the 20 s count restarts after release.
-				if (!IsInvoking("TimeCountFor20S"))
-					{
-						Invoke("TimeCountFor20S", 20);
-					}
+				ScheduleTimeCountFor20S();
 				
 				brickTimecount += Time.deltaTime;
 				if (Input.GetKey(KeyCode.Mouse0))
@@ -129,14 +124,8 @@
 						// Brick resets to 6.5 rather than 0, so the gap to the next prompt is
 						// timecount minus 6.5; for example, timecount 8 gives 1.5 s.
 						brickTimecount = 6.5f;
-						if (GameObject.Find("brick_hand_brick(Clone)")!=null)
-							{
-								GameObject.Find("brick_hand_brick(Clone)").SendMessage("DestryThis");
-							}
-						if (GameObject.Find("brick_hand_cement(Clone)")!=null)
-							{
-								GameObject.Find("brick_hand_cement(Clone)").SendMessage("DestryThis");
-							}
+						DestroyHandClone("brick_hand_brick(Clone)");
+						DestroyHandClone("brick_hand_cement(Clone)");
 					}
 				if (brickTimecount > timecount)
 					{
@@ -147,24 +136,15 @@
 		
 		if (CameraOverView.cameraState == 2)
 			{
-				if (!IsInvoking("TimeCountFor20S"))
-					{
-						Invoke("TimeCountFor20S", 20);
-					}
+				ScheduleTimeCountFor20S();
 				
 				digTimecount += Time.deltaTime;
 				if (Input.GetKey(KeyCode.Mouse0))
 					{
 						CancelInvoke();
 						digTimecount = 0f;
-						if (GameObject.Find("dig_hand_drag(Clone)")!=null)
-							{
-								GameObject.Find("dig_hand_drag(Clone)").SendMessage("DestryThis");
-							}
-						if (GameObject.Find("dig_hand_tap(Clone)")!=null)
-							{
-								GameObject.Find("dig_hand_tap(Clone)").SendMessage("DestryThis");
-							}
+						DestroyHandClone("dig_hand_drag(Clone)");
+						DestroyHandClone("dig_hand_tap(Clone)");
 					}
 				if (digTimecount > timecount)
 					{
@@ -176,24 +156,15 @@
 		// Roof prompts stop once CraneControl.beamNumberOut reaches 5.
 		if (CameraOverView.cameraState == 3 && CraneControl.beamNumberOut < 5)
 			{
-				if (!IsInvoking("TimeCountFor20S"))
-					{
-						Invoke("TimeCountFor20S", 20);
-					}
+				ScheduleTimeCountFor20S();
 				
 				roofTimecount += Time.deltaTime;
 				if (Input.GetKey(KeyCode.Mouse0))
 					{
 						CancelInvoke();
 						roofTimecount = 0f;
-						if (GameObject.Find("roof_hand_drag(Clone)")!=null)
-							{
-								GameObject.Find("roof_hand_drag(Clone)").SendMessage("DestryThis");
-							}
-						if (GameObject.Find("roof_hand_tap(Clone)")!=null)
-							{
-								GameObject.Find("roof_hand_tap(Clone)").SendMessage("DestryThis");
-							}
+						DestroyHandClone("roof_hand_drag(Clone)");
+						DestroyHandClone("roof_hand_tap(Clone)");
 					}
 				if (roofTimecount > timecount)
 					{
@@ -204,10 +175,7 @@
 		
 		if (CameraOverView.cameraState == 5)
 			{
-				if (!IsInvoking("TimeCountFor20S"))
-					{
-						Invoke("TimeCountFor20S", 20);
-					}
+				ScheduleTimeCountFor20S();
 				
 				// The draw prompt spawns once, when the cement is full; no reset in this class
 				// clears cementDrawKey.
@@ -224,14 +192,8 @@
 					{
 						CancelInvoke();
 						cementTimecount = 0f;
-						if (GameObject.Find("cement_hand_drag(Clone)")!=null)
-							{
-								GameObject.Find("cement_hand_drag(Clone)").SendMessage("DestryThis");
-							}
-						if (GameObject.Find("cement_hand_tap(Clone)")!=null)
-							{
-								GameObject.Find("cement_hand_tap(Clone)").SendMessage("DestryThis");
-							}
+						DestroyHandClone("cement_hand_drag(Clone)");
+						DestroyHandClone("cement_hand_tap(Clone)");
 						
 					}
 				if (cementTimecount > timecount)
@@ -243,20 +205,14 @@
 		
 		if (CameraOverView.cameraState == 4)
 			{
-				if (!IsInvoking("TimeCountFor20S"))
-					{
-						Invoke("TimeCountFor20S", 20);
-					}
+				ScheduleTimeCountFor20S();
 				
 				paintTimecount += Time.deltaTime;
 				if (Input.GetKey(KeyCode.Mouse0))
 					{
 						CancelInvoke();
 						paintTimecount = 0f;
-						if (GameObject.Find("paint_hand(Clone)")!=null)
-							{
-								GameObject.Find("paint_hand(Clone)").SendMessage("DestryThis");
-							}
+						DestroyHandClone("paint_hand(Clone)");
 					}
 				
 				if (paintTimecount > timecount)
@@ -277,6 +233,30 @@
 	void NewUnloadHand()
 		{
 			Instantiate(Resources.Load("Unload_Hand_tap"));
+		}
+		
+	/// <summary>
+	/// Scheduled only when none is pending. A held button cancels it every frame through
+	/// CancelInvoke in Update, so the 20 s count restarts after release.
+	/// </summary>
+	void ScheduleTimeCountFor20S()
+		{
+			if (!IsInvoking("TimeCountFor20S"))
+				{
+					Invoke("TimeCountFor20S", 20);
+				}
+		}
+		
+	/// <summary>
+	/// Sends DestryThis to the live prompt clone with this name, if there is one.
+	/// </summary>
+	void DestroyHandClone(string cloneName)
+		{
+			GameObject clone = GameObject.Find(cloneName);
+			if (clone != null)
+				{
+					clone.SendMessage("DestryThis");
+				}
 		}
 		
 		
@@ -502,43 +482,33 @@
 	/// </summary>
 	void NewBrickHandFor3Time ()
 		{
-			if (BrickSceneCount < 4 && BrickSceneCount > 1)
-				{
-					brickKeyA = false;
-					brickKeyB = false;
-					brickHandState = true;
-					brickTimecount = 9.9f;
+			if (IsRepeatedScene(BrickSceneCount))
+				{
+					ResetBrickHands();
 				}
 		}
 		
 	void NewDigHandFor3Time ()
 		{
-			if (DigSceneCount < 4 && DigSceneCount > 1)
-			{
-				digTapKey = false;
-				digDragKey = false;
-				digHandState = true;
-				digTimecount = 9.9f;
+			if (IsRepeatedScene(DigSceneCount))
+			{
+				ResetDigHands();
 			}
 		}
 		
 	void NewPaintHandFor3Time ()
 		{
-			if (PaintSceneCount < 4 && PaintSceneCount > 1)
-			{
-				paintDragKey = false;
-				paintTimecount = 9.9f;
+			if (IsRepeatedScene(PaintSceneCount))
+			{
+				ResetPaintHands();
 			}
 		}
 		
 	void NewRoofHandFor3Time ()
 		{
-			if (RoofSceneCount < 4 && RoofSceneCount > 1)
-			{
-				roofDragKey = false;
-				roofTapKey = false;
-				roofHandState = true;
-				roofTimecount = 9.9f;
+			if (IsRepeatedScene(RoofSceneCount))
+			{
+				ResetRoofHands();
 			}
 			
 		}
@@ -548,12 +518,63 @@
 	/// </summary>
 	void NewCementHandFor3Time ()
 		{
-			if (CementSceneCount < 4 && CementSceneCount > 1)
-			{
-				cementTapKey = false;
-				cementDragKey = false;
-				cementTimecount = 9.9f;
-			}
+			if (IsRepeatedScene(CementSceneCount))
+			{
+				ResetCementHands();
+			}
+		}
+		
+	/// <summary>
+	/// True when a scene counter is 2 or 3, the only counts for which the NewXHandFor3Time
+	/// methods reopen prompts.
+	/// </summary>
+	bool IsRepeatedScene(int sceneCount)
+		{
+			return sceneCount < 4 && sceneCount > 1;
+		}
+		
+	/// <summary>
+	/// The reset helpers below clear a scene's keys, set its state to true where it has one, and
+	/// set its timer to 9.9 so Update can spawn a prompt right away.
+	/// </summary>
+	void ResetBrickHands()
+		{
+			brickKeyA = false;
+			brickKeyB = false;
+			brickHandState = true;
+			brickTimecount = 9.9f;
+		}
+		
+	void ResetDigHands()
+		{
+			digTapKey = false;
+			digDragKey = false;
+			digHandState = true;
+			digTimecount = 9.9f;
+		}
+		
+	void ResetRoofHands()
+		{
+			roofDragKey = false;
+			roofTapKey = false;
+			roofHandState = true;
+			roofTimecount = 9.9f;
+		}
+		
+	void ResetPaintHands()
+		{
+			paintDragKey = false;
+			paintTimecount = 9.9f;
+		}
+		
+	/// <summary>
+	/// Leaves cementHandState unchanged.
+	/// </summary>
+	void ResetCementHands()
+		{
+			cementTapKey = false;
+			cementDragKey = false;
+			cementTimecount = 9.9f;
 		}
 		
 		
@@ -566,35 +587,23 @@
 			{
 				if (CameraOverView.cameraState == 1)
 				{
-					brickKeyA = false;
-					brickKeyB = false;
-					brickHandState = true;
-					brickTimecount = 9.9f;
+					ResetBrickHands();
 				}
 				if (CameraOverView.cameraState == 2)
 				{
-					digTapKey = false;
-					digDragKey = false;
-					digHandState = true;
-					digTimecount = 9.9f;
+					ResetDigHands();
 				}
 				if (CameraOverView.cameraState == 3)
 				{
-					roofDragKey = false;
-					roofTapKey = false;
-					roofHandState = true;
-					roofTimecount = 9.9f;
+					ResetRoofHands();
 				}
 				if (CameraOverView.cameraState == 4)
 				{
-					paintDragKey = false;
-					paintTimecount = 9.9f;
+					ResetPaintHands();
 				}
 				if (CameraOverView.cameraState == 5)
 				{
-					cementTapKey = false;
-					cementDragKey = false;
-					cementTimecount = 9.9f;
+					ResetCementHands();
 				}
 			}
 }
